The reel's stop ignores the `immediate` argument of CompleteSpinAt. Every stop scrolls to its landing at SpinSpeed and then bounces, and nothing can hurry a reel that is already landing. A tap-to-slam or turbo stop has no effect.

The landing tweens are also not kept anywhere. If a new spin starts while a reel is still landing, the old tweens keep moving the reel, and OnSpinCompleted fires in the middle of the new spin.

Wanted:
- An immediate stop lands on the result at once.
- A landing that is under way can be slammed to its end, from code or by asking again for an immediate stop.
- Starting a spin cleanly finishes any landing that is still playing.

Today CompleteSpinAt does its work only once per spin, guarded by `Completed`. It kills the running spin tween and works out `reelPos` as the rounded position minus one screen. It applies the AvoidEdgeWilds fillers and records swaps that copy the result symbols onto the indices the reel will land on. It also chooses a hit sound. Then it fires a speed-based relative HOTween tween of `reelPos - reelPosition - trailFiller + beginFiller` on ReelPosition. That tween's OnComplete plays the sound and calls DisplayAnticipatingSymbols. It then chains two 0.2 s tweens, -0.5 and +0.5, and the second one ends in SpinComplete. None of these tweens is stored. The `immediate` parameter is never read, and a second call while `Completed` is true simply falls through.

This leaves three gaps, all with the same cause: the landing is fire-and-forget.

The first gap is `immediate`. The signature promises it, but the reel always travels at SpinSpeed, so a caller asking for a slam stop gets an ordinary one.

The second gap is hurrying a landing that has already begun. No handle to its tween exists, so nothing can be killed or jumped.

The third gap is StartSpin during a landing. StartSpin builds a new sequence and overwrites CurrentTween, but the landing tweens were never in CurrentTween. CompleteSpinAt set it to null. So the landing or bounce keeps adding relative offsets to ReelPosition alongside the new spin. Its SpinComplete then raises OnSpinCompleted while the reel is visibly spinning again.

My plan is to make the landing a small state machine inside the reel. It gets a phase (None, Scrolling, Bouncing), the tween currently running for it, and the unwrapped position it comes to rest on. It also keeps the few values the arrival needs, which today live only in the closure: the stop position, the anticipation offsets and the chosen sound.

CompleteSpinAt keeps all of its filler and swap logic untouched. Only its last step changes:
- It stores `LandingTarget = reelPos - trailFiller + beginFiller` and the arrival values, and sets the phase to Scrolling.
- For a normal stop it starts the same speed-based relative tween by `LandingTarget - reelPosition`. That is algebraically the old delta, and it is stored in LandingTween.
- For an immediate stop it assigns ReelPosition = LandingTarget directly and runs the arrival.

The arrival sequence that was inlined in the lambda moves into its own method, ArriveAtLanding. It sets the phase to Bouncing, plays the same sound choice and shows the anticipation. It runs the same two 0.2 s bounce tweens, storing each in LandingTween as it starts. The last one ends in FinishLanding, which kills any landing tween, sets the phase back to None, puts the reel exactly on LandingTarget and calls SpinComplete.

I keep the bounce as nested tweens rather than turning it into a Sequence. Chained relative tweens under OnComplete are exactly what runs today, so timing and values stay identical. I only need to update LandingTween inside the first OnComplete.

Jumping by assigning ReelPosition is safe for the displayed symbols. The setter wraps the value and calls EnsureExistanceOfVisibleSymbols. That releases views outside the new window and creates the missing ones with their recorded swaps applied. SwapSymbol has already updated any overlapping view directly. So an immediate stop shows the same result rows the scroll would have ended on.

Take the documented example: position 7, ReelPosition 12.3, three rows, no fillers. Today `reelPos` is 9, targets 9, 10 and 11 receive sources 7, 8 and 9, and the tween moves by -3.3. With immediate false nothing changes: LandingTarget is 9 and the tween still moves by 9 - 12.3 = -3.3. With immediate true, ReelPosition becomes 9 in the same call, the stop sound plays and the bounce runs. OnSpinCompleted follows about 0.4 s later instead of after the 3.3-row scroll.

The public slam, SlamStop, reads the phase. During Scrolling it kills the scroll tween, jumps to LandingTarget and runs the arrival, so sound, anticipation and bounce still happen. During Bouncing it calls FinishLanding, which cuts the bounce and raises OnSpinCompleted at once. Otherwise it returns false, because a free-spinning reel has no landing target yet and a reel at rest has nothing to hurry.

HOTween's Kill does not run OnComplete, so a killed scroll or bounce never calls the arrival or the finish a second time. Where a tween completes naturally, I null LandingTween in its OnComplete before moving on, so FinishLanding does not kill a tween that is in the middle of completing.

The repeated-request rule follows from the `immediate` flag. While `Completed` is true, a call to CompleteSpinAt with immediate true now calls SlamStop. With immediate false it is still ignored, as today. Today such a call does nothing either way, so the only callers affected are those explicitly asking for an immediate stop, which is what they want. I add this as an `else if` on the existing `if(!Completed)` rather than restructuring the guard, so the body keeps its indentation. I also update the `Completed` comment to match.

StartSpin now calls FinishLanding first if the phase is not None. The landing tweens stop, the reel is placed on its landing position, and OnSpinCompleted is raised once for that stop before the new sequence is built. That is a change a listener notices: the event arrives immediately instead of late during the next spin. The alternative is to kill the landing silently, but that would lose the completion event that the game probably waits on.

I considered reusing CurrentTween for the landing. ChangeReelSpeeds kills and replaces CurrentTween whenever `Completed` is false. Mixing spin and landing in one field would blur which tween a speed change may replace, so a separate field is clearer. ChangeReelSpeeds keeps ignoring a landing reel.

I also expose the phase through a read-only property, with the enum as a public top-level type beside SwappedIndex. A controller can then decide whether a tap should slam a given reel without tracking stops itself.

Edge cases:
- LandingTarget may be negative when the rounded position is below VisibleSymbols. The setter wraps it, just as it wraps the relative tween's end value today.
- The bounce returns to LandingTarget anyway, so the assignment in FinishLanding after a natural bounce only re-lays out the same position. It also removes any float drift from the relative scroll.
- LandingAnticipation comes from the caller's list, and the count check is unchanged, so an empty list still plays StopSound.

Comments need to follow the change: the file header's description of a stop, the `Completed` summary, the CompleteSpinAt summary (which now describes the immediate case), and the comment above the landing. DisplayAnticipatingSymbols still runs before any swap clearing, so its comment stays true.

A test should pin down several cases:
- CompleteSpinAt(5, true, empty) leaves ReelPosition on the landing index in the same call and reports the Bouncing phase.
- SlamStop during the scroll lands on the same index as letting it run.
- SlamStop during the bounce raises OnSpinCompleted exactly once.
- SlamStop on a free-spinning reel returns false.
- StartSpin during a landing raises OnSpinCompleted once and not again later.
- The existing non-immediate path ends on the same position as before.

@@ -4,9 +4,11 @@
  * to spin, stop, bounce and shift. Every write to ReelPosition wraps the value, refreshes the
  * window of views and repositions them, so all tweens reach the views through that setter. A stop
  * records swaps that make strip indices near the landing spot display the result symbols, and the
- * reel then scrolls onto them. Sticky swaps and separate sticky views keep symbols fixed on screen
- * rows across redraws. VisibleSymbols and Symbols must be set before the reel is positioned or
- * spun, because every index is taken modulo the strip length and layout divides by the row count.
+ * reel then scrolls onto them, or jumps straight onto them when the stop is immediate. A landing
+ * that is still scrolling or bouncing can be slammed to its end. Sticky swaps and separate sticky
+ * views keep symbols fixed on screen rows across redraws. VisibleSymbols and Symbols must be set
+ * before the reel is positioned or spun, because every index is taken modulo the strip length and
+ * layout divides by the row count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,14 +54,37 @@
 	IHOTweenComponent CurrentTween;
 
 	/// <summary>
+	/// The scroll or bounce tween of the landing that CompleteSpinAt started, kept so SlamStop or a
+	/// new spin can cut it short; null when no landing tween is running.
+	/// </summary>
+	IHOTweenComponent LandingTween;
+	/// <summary>
+	/// Which part of the landing is playing. None before the first stop and once OnSpinCompleted
+	/// has been raised for the last one.
+	/// </summary>
+	ReelLandingPhase landingPhase = ReelLandingPhase.None;
+	/// <summary>
+	/// Unwrapped ReelPosition the landing comes to rest on; the setter wraps it on assignment.
+	/// </summary>
+	float LandingTarget = 0;
+	/// <summary>
+	/// Stop position, anticipation offsets and hit sound remembered from CompleteSpinAt for the
+	/// moment the reel arrives, however it gets there.
+	/// </summary>
+	int LandingStopPos = 0;
+	List<int> LandingAnticipation;
+	AudioClip LandingSound;
+
+	/// <summary>
 	/// The float index of this reel, which determines what symbols are visible to the player.
 	/// For instance, an index of 2.5 would show the third symbol and half of the first and second.
 	/// </summary>
 	float reelPosition = 0;
 	
 	/// <summary>
-	/// Set by CompleteSpinAt and cleared by StartSpin, so a second stop request or a speed change
-	/// during the landing is ignored.
+	/// Set by CompleteSpinAt and cleared by StartSpin, so a speed change during the landing is
+	/// ignored, and so is a second stop request unless it asks for an immediate stop, which slams
+	/// the landing instead.
 	/// </summary>
 	bool Completed = false;
 	/// <summary>
@@ -236,6 +261,10 @@
 	/// </summary>
 	public void StartSpin(float speed)
 	{
+		// A landing still playing from the previous stop is finished first, so its tweens stop
+		// writing ReelPosition and OnSpinCompleted is raised for it before the new spin begins.
+		if(landingPhase != ReelLandingPhase.None)
+			FinishLanding();
 		// The sequence first scrolls one screen (VisibleSymbols rows), then drops all ordinary and
 		// sticky swaps so later views show plain strip symbols. After that it loops a very long
 		// relative scroll until CompleteSpinAt kills it.
@@ -341,7 +370,9 @@
 	/// swapped onto indices one screen earlier on the strip than the current rounded position, and
 	/// the reel scrolls to them. Example without fillers: position 7, ReelPosition 12.3, 3 rows.
 	/// reelPos is 9, sources 7, 8 and 9 go to targets 9, 10 and 11, and the tween moves by -3.3 so
-	/// the reel stops at 9.
+	/// the reel stops at 9. An immediate stop sets ReelPosition to 9 at once instead of tweening,
+	/// then plays the same arrival. Asking for an immediate stop while a landing is already under
+	/// way slams that landing; any other repeated request is ignored.
 	/// </summary>
 	public void CompleteSpinAt(int position, bool immediate, List<int> anticipationSymbols){
 		if(!Completed){
@@ -425,27 +456,27 @@
 				count++;
 			}
 			
-			// Scrolls by the distance to the landing index, adjusted by the fillers, at SpinSpeed.
-			// On arrival it plays the hit sound only when anticipation offsets were given and
-			// animates those offsets. It then dips half a row and back over 0.2 s each before
-			// raising OnSpinCompleted.
-			HOTween.To(this, SpinSpeed, new TweenParms().Prop("ReelPosition", reelPos - reelPosition - trailFiller + beginFiller, true).SpeedBased()
-				.OnComplete(()=>{
-					if(anticipationSymbols.Count > 0){
-						SlotsAudioManager.Instance.Play(sound, 0.5f);
-					}else{
-						SlotsAudioManager.Instance.Play(StopSound, 0.5f);
-					}
-					DisplayAnticipatingSymbols(position, anticipationSymbols);
-					HOTween.To(this, .2f, new TweenParms()
-						.Prop("ReelPosition", -0.5f, true)
-						.Ease(EaseType.EaseOutQuad)
-						.OnComplete(()=>{
-							HOTween.To(this, .2f, new TweenParms().Prop("ReelPosition", 0.5f, true)
-								.Ease(EaseType.EaseInQuad)
-								.OnComplete(SpinComplete));
-						}));
-				}));
+			// Remembers what the arrival needs, then scrolls by the distance to the landing index,
+			// adjusted by the fillers, at SpinSpeed. An immediate stop skips the scroll and sets the
+			// landing index straight away; either way ArriveAtLanding plays the rest.
+			LandingTarget = reelPos - trailFiller + beginFiller;
+			LandingStopPos = position;
+			LandingAnticipation = anticipationSymbols;
+			LandingSound = sound;
+			landingPhase = ReelLandingPhase.Scrolling;
+			if(immediate){
+				ReelPosition = LandingTarget;
+				ArriveAtLanding();
+			}else{
+				LandingTween = HOTween.To(this, SpinSpeed, new TweenParms().Prop("ReelPosition", LandingTarget - reelPosition, true).SpeedBased()
+					.OnComplete(()=>{
+						LandingTween = null;
+						ArriveAtLanding();
+					}));
+			}
+		}else if(immediate){
+			// A repeated stop that asks to be immediate hurries the landing already under way.
+			SlamStop();
 		}
 	}
 	public void SpinComplete(){
@@ -453,6 +484,81 @@
 			OnSpinCompleted(this, EventArgs.Empty);
 	}
 	
+	
+	/// <summary>
+	/// Runs once the reel rests on LandingTarget. It plays the remembered hit sound only when
+	/// anticipation offsets were given, otherwise the stop sound, and animates those offsets. It
+	/// then dips half a row and back over 0.2 s each before FinishLanding raises OnSpinCompleted.
+	/// </summary>
+	void ArriveAtLanding(){
+		landingPhase = ReelLandingPhase.Bouncing;
+		if(LandingAnticipation.Count > 0){
+			SlotsAudioManager.Instance.Play(LandingSound, 0.5f);
+		}else{
+			SlotsAudioManager.Instance.Play(StopSound, 0.5f);
+		}
+		DisplayAnticipatingSymbols(LandingStopPos, LandingAnticipation);
+		LandingTween = HOTween.To(this, .2f, new TweenParms()
+			.Prop("ReelPosition", -0.5f, true)
+			.Ease(EaseType.EaseOutQuad)
+			.OnComplete(()=>{
+				LandingTween = HOTween.To(this, .2f, new TweenParms().Prop("ReelPosition", 0.5f, true)
+					.Ease(EaseType.EaseInQuad)
+					.OnComplete(()=>{
+						LandingTween = null;
+						FinishLanding();
+					}));
+			}));
+	}
+	
+	/// <summary>
+	/// Ends the landing at once: stops its tween, leaves the reel resting exactly on LandingTarget
+	/// and raises OnSpinCompleted.
+	/// </summary>
+	void FinishLanding(){
+		KillLandingTween();
+		landingPhase = ReelLandingPhase.None;
+		LandingAnticipation = null;
+		ReelPosition = LandingTarget;
+		SpinComplete();
+	}
+	
+	void KillLandingTween(){
+		if(LandingTween != null){
+			LandingTween.Kill();
+			LandingTween = null;
+		}
+	}
+	
+	/// <summary>
+	/// Hurries a landing started by CompleteSpinAt. While the reel still scrolls toward its landing
+	/// it jumps there and plays the arrival with its sound and bounce; while it bounces the bounce
+	/// ends and OnSpinCompleted is raised. Returns false when no landing is under way, such as
+	/// during a free spin before a stop request or after the reel has come to rest.
+	/// </summary>
+	public bool SlamStop(){
+		switch(landingPhase){
+		case ReelLandingPhase.Scrolling:
+			KillLandingTween();
+			ReelPosition = LandingTarget;
+			ArriveAtLanding();
+			return true;
+		case ReelLandingPhase.Bouncing:
+			FinishLanding();
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Which part of the landing is playing, for deciding whether a tap should slam this reel.
+	/// </summary>
+	public ReelLandingPhase LandingPhase{
+		get{
+			return landingPhase;
+		}
+	}
 	
 	public void Bounce(){
 	}
@@ -847,3 +953,13 @@
 	public int Source;
 	public Symbol SwappedSymbol;
 }
+
+/// <summary>
+/// Stages of a reel landing: None while spinning freely or at rest, Scrolling on the way to the
+/// landing index and Bouncing during the dip after arrival.
+/// </summary>
+public enum ReelLandingPhase{
+	None,
+	Scrolling,
+	Bouncing
+}
